When more plafond has been used than is available, the IVA parameters entity only ends up with a negative residual. Nothing on it says that the limit has been passed or by how much, so every screen or check has to interpret the sign itself. The entity should expose the overrun as an amount, zero when there is none, which always follows the residual and announces its own changes. It should also supply a ready warning stating that amount on request. Existing figures, the plafond message list, the serialized data and the mapped columns must stay as they are.

RicalcolaPlafondResiduo is a single subtraction, PlafondDisponibile minus PlafondUtilizzato, and its comment openly says there is no floor at zero. That is the right arithmetic, because a negative residual is real information. What is missing is any reading of that information: the entity stores the negative number and stops there, so anyone who wants to tell the user that the plafond has been exceeded must know the convention and flip the sign on their own.

The comment's own figures show it. With 50000 available and 60000 used, PlafondResiduo becomes -10000 today, and that is all the entity has to say. With the new behaviour PlafondResiduo is still -10000, ImportoPlafondSuperato is 10000, and VerificaPlafondResiduo returns one warning carrying that amount. With 50000 available and 12000 used, the residual is 38000 both before and after, the overrun stays 0 and the returned list is empty.

The tempting shortcut is to add the warning to MessaggiPlafond, since CalcolaPlafond already records its warnings there. I decide against it. ParametriIvaManager tests MessaggiPlafond.IsEmpty right after the calculation and takes an empty list to mean that the plafond was calculated correctly. An overrun depends on how much has been used, not on whether the available amount could be computed, so putting it in that list would change the manager's path for entities that pass today. The comment before the final call in CalcolaPlafond should say this, because the next person will have the same idea.

There is a second reason to keep the two apart. The manager also calls RicalcolaPlafondResiduo on its own, outside a full calculation, and MessaggiPlafond is only rebuilt by CalcolaPlafond. A warning stored there would go stale as soon as the used amount was corrected. Building the warning on request from the current overrun avoids that: each call returns a fresh list that describes the present state.

The overrun has to follow PlafondResiduo itself, not only the recalculation method. PlafondResiduo has a public setter and is a mapped, serialized property, so it can receive a value without RicalcolaPlafondResiduo running. Updating the overrun in the PlafondResiduo setter covers the recalculation, a direct assignment and, as long as they go through the property, values that are loaded or deserialized. Both figures start at 0, so an assignment that the setter ignores as equal leaves them in agreement as well.

I considered a getter that simply derives the amount from the residual, with no field behind it. The trouble is the notification. This class announces a change before writing and again after writing, and the manager relies on e.OldValue, which the base class probably captures at the first of those two moments. A derived getter would already return the new figure by the time its own changing event could be raised after the residual is written. A stored value with the usual compare, notify, write, notify setter still holds the old amount at that point.

Order matters inside the PlafondResiduo setter. I set the overrun after the residual's changed notification, so one pair of events finishes before the next begins. Nesting them might disturb the old-value tracking if the base class keeps only one pending value, and I would rather not depend on that. The cost is that a handler listening to PlafondResiduo still reads the previous overrun while it runs; a listener that cares about the overrun should subscribe to ImportoPlafondSuperato, which fires immediately afterwards when the amount differs.

A handler may also assign PlafondResiduo again while it is being notified, much as the manager puts old values back on other properties. In that case the inner assignment updates the overrun first, and then the outer setter resumes. If the outer one used its own value argument, it would overwrite the correct overrun with an outdated one. Reading the mPlafondResiduo field instead means that the last write wins in both figures.

The new amount carries neither DataMember nor Column. It can be rebuilt entirely from PlafondResiduo, so serializing it would add a second copy to the contract and mapping it would require a column that probably does not exist. Its setter is protected, in line with ParametriIvaEDI, because an outside caller setting an overrun that disagrees with the residual makes no sense. This does make one existing remark false: GestioneAttivitaSeparate is described as the only stored property without a Column attribute. I narrow that to serialized properties, which remains accurate.

What callers notice is limited to one extra changing and changed pair, and only when the overrun really moves. Going from a residual of 38000 to 20000 raises nothing new, since the overrun is 0 both times. Going from -10000 to -15000 raises it, with the overrun passing from 10000 to 15000. Returning to a positive residual brings it back to 0 and raises it once more. The manager's handler picks out properties by name, so an unfamiliar name should fall through, but that is worth checking before this goes in.

For the wording I use the same two-argument MessageItem constructor that CalcolaPlafond uses, and a neutral Italian sentence with the amount formatted to two decimals in the current culture. An overrun smaller than half a cent would therefore print as zero while still producing a warning. I accept that, because the amount property keeps the exact figure and rounding the test would hide a residual that is genuinely negative. A residual of exactly 0 is not an overrun: the whole plafond is used, but none of it is exceeded.

Tests should pin the three regions, a residual above zero, at zero and below zero, for both the amount and the returned list. They should also assign PlafondResiduo directly to prove that the overrun follows without a recalculation, check that no overrun event is raised between two positive residuals, reassign the residual from inside a changed handler, and confirm that an overrun leaves MessaggiPlafond empty when the calculation itself has nothing to report.

@@ -4,7 +4,9 @@
  * through SetParametriIvaEDI and a Common.LiquidazioneIva through SetLiquidazioneIvaEDI.
  * CalcolaPlafond then reads the first object to set PlafondDisponibile, records any warning in
  * MessaggiPlafond and derives PlafondResiduo, while the two credit methods copy figures from the
- * second. Every stored property uses the same compare, notify-changing, write, notify-changed
+ * second. Whenever PlafondResiduo changes, ImportoPlafondSuperato follows it with the amount by
+ * which it is below zero, and VerificaPlafondResiduo words that amount as a warning.
+ * Every stored property uses the same compare, notify-changing, write, notify-changed
  * setter, so the calculations raise notifications only for values that actually differ. OnIsValid
  * rejects a zero year.
  */
@@ -57,6 +59,12 @@
 
         private decimal mPlafondResiduo;
 
+        /// <summary>
+        /// Never negative. Written only through ImportoPlafondSuperato, which the PlafondResiduo
+        /// setter keeps in step with the residual.
+        /// </summary>
+        private decimal mImportoPlafondSuperato;
+
         private RegimeIvaMargine mRegimeIvaMargine;
 
         private decimal mCreditoMargineBeniUsati;
@@ -286,6 +294,11 @@
                     mPlafondResiduo = value;
 
                     RaiseNotifyPropertyChanged("PlafondResiduo");
+
+                    // Set once the notifications above are complete, so the two pairs never nest.
+                    // Reads the field and not value, because a handler may have assigned
+                    // PlafondResiduo again in the meantime.
+                    ImportoPlafondSuperato = mPlafondResiduo < 0 ? -mPlafondResiduo : 0;
                 }
             }
         }
@@ -331,7 +344,7 @@
         #endregion Margine
 
         /// <summary>
-        /// The only stored property here without a Column attribute, so it is serialized but not
+        /// The only serialized property of this region without a Column attribute, so it is not
         /// mapped to a column like the others.
         /// </summary>
         [DataMember]
@@ -365,6 +378,27 @@
         //Utilizzata nelle routine per la liquidazione iva 
         [DataMember]
         public bool EseguiCancellazioneLiquidazioni { get; set; }
+
+        /// <summary>
+        /// Amount by which the used plafond exceeds the available one, or 0 when PlafondResiduo is
+        /// not negative. It is neither serialized nor mapped to a column, since the PlafondResiduo
+        /// setter always rebuilds it.
+        /// </summary>
+        public decimal ImportoPlafondSuperato
+        {
+            get { return mImportoPlafondSuperato; }
+            protected set
+            {
+                if (mImportoPlafondSuperato != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoPlafondSuperato");
+
+                    mImportoPlafondSuperato = value;
+
+                    RaiseNotifyPropertyChanged("ImportoPlafondSuperato");
+                }
+            }
+        }
 
         /// <summary>
         /// Protected setter: outside this class and its subclasses, the value can be supplied only
@@ -429,15 +463,35 @@
             }
 
             // Runs last so PlafondResiduo reflects the PlafondDisponibile just set, together with
-            // whatever PlafondUtilizzato already holds.
+            // whatever PlafondUtilizzato already holds. An overrun is not added to MessaggiPlafond,
+            // because callers take an empty list to mean that the calculation went well; it is
+            // reported by VerificaPlafondResiduo instead.
             RicalcolaPlafondResiduo();
         }
 
         public void RicalcolaPlafondResiduo()
         {
             // The result has no floor at zero: with 50000 available and 12000 used it is 38000,
-            // but 50000 available and 60000 used gives -10000.
+            // but 50000 available and 60000 used gives -10000, and ImportoPlafondSuperato is then
+            // 10000.
             PlafondResiduo = PlafondDisponibile - PlafondUtilizzato;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call: empty while ImportoPlafondSuperato is 0, otherwise with
+        /// one warning that states the overrun. MessaggiPlafond is neither read nor changed.
+        /// </summary>
+        public MessageList VerificaPlafondResiduo()
+        {
+            MessageList messaggi = new MessageList();
+
+            // A residual of exactly zero means the plafond is used up but not exceeded.
+            if (ImportoPlafondSuperato > 0)
+            {
+                messaggi.Add(new MessageItem(string.Format("Il plafond disponibile è stato superato di {0:N2}.", ImportoPlafondSuperato), -1));
+            }
+
+            return messaggi;
         }
 
         public void CalcolaCreditoAnnoPrecedente()
